Culling only follows scale changes of the first scene ever imported. After the environment is cleared and another model is loaded, scaling the new scene no longer suspends and rebuilds occlusion culling. The manager keeps pointing at the old scene's scaling component, and its listener may still fire. A scale suspension that is running when the environment is cleared also outlives the scene it came from.

Scale handling should follow whichever scene was imported last. Clearing the environment should release that link and end any pending scale suspension, so culling behaves the same for every loaded model.

Today SceneScalingEventsRegistration is guarded by `if (_sceneScaling != null) return;`. The first OnFinishedImport fetches the SceneScaling from the scene, stores it in _sceneScaling and adds a listener that calls MovingChanges(_sceneScaling). Nothing ever sets _sceneScaling back to null. The OnEnvironmentCleared handler in EventsRegistration clears _scene and rebuilds the system, but leaves the scaling field alone. Every later import therefore hits the early return.

So the weakness is concrete. Import scene A and A's SceneScaling is hooked. Clear the environment and import scene B, which carries its own SceneScaling. The guard sees A's component still stored and returns, so B's OnScaleChanged has no listener. Scaling B never begins a suspension and never ends with CullingSystem.ResetVisibilitySystem(). Culling then runs on stale occlusion data during and after the scale change. If A's component is not destroyed with its scene, its listener keeps calling MovingChanges for a scene that no longer exists.

There is a second loose end in the burst machinery. MovingChanges sets _pauseRefresh to Time.time plus 0.2, starts a suspension once per burst, and starts ChangedStarted by name. Take a scale change at 1.00 s, which puts the deadline at 1.20 s, and an environment clear at 1.05 s. Today the coroutine keeps polling until the first frame after 1.20 s. It then calls EndSuspension with the old scene's request and resets the freshly built system. Nothing breaks outright, but a suspension tied to a scene that is gone stays in force across the rebuild.

What I want is to bind scale handling to the current scene and to release that binding when the scene goes away. The binding has two parts: which SceneScaling drives suspension now, and any burst it has started.

The obvious alternative is to remove the old listener and add a new one. I can't do that cleanly. The listener is an anonymous lambda, I don't know the exact parameter type of OnScaleChanged's UnityEvent, and RemoveAllListeners would strip listeners that other code added. So I keep listeners attached and make them harmless instead. Each listener captures its own scaling component in a local and calls MovingChanges only while that component is still the current _sceneScaling. When the manager moves to another scene, or drops the binding on clear, the old listener goes quiet without being removed.

Keeping listeners attached creates a duplication risk. If the same SceneScaling comes back, for example because the scene object survives a clear and is imported again, a naive version would add a second listener to it. I track every component that has already been hooked in a HashSet and only add a listener the first time a component is seen. Returning components just become current again. Before adding, I prune entries that Unity reports as destroyed, using a lambda that relies on Unity's overloaded null comparison, so dead components don't pile up in the set.

The new registration runs in this order. Fetch the SceneScaling of the imported scene. If it is already current, return; that covers re-running the same import. Otherwise end any burst belonging to the previous scene, make the new component current, and hook it if it has never been hooked. The cast to SceneScript stays as it is. There is one small difference at the edge. Today a scene without a SceneScaling throws on AddListener. After the change it simply leaves _sceneScaling null and has no scale hook, because I have to compare against null anyway to tell "same scene" apart.

Ending a burst early needs the request that began it. EndSuspension is probably matched to BeginSuspension by sender, the same way SceneMovement passes the movement manager to both. The request lives only as a coroutine argument, so I store it in a field when MovingChanges starts a burst, and ChangedStarted clears that field when it finishes normally. A small StopMovingChanges then handles the early end. It returns at once when no burst is running. Otherwise it stops the coroutine by name, which works because the coroutine is also started by name. It then clears the flag and calls EndSuspension with the stored request. Stopping and ending go together: if the coroutine were stopped without the EndSuspension, the suspension would probably never be lifted and culling would stay off.

A new UnbindScene calls StopMovingChanges, nulls _sceneScaling and nulls _scene. The OnEnvironmentCleared handler calls it where it used to clear only _scene, still before EnvironmentCleared rebuilds the system. StopMovingChanges does not reset the culling system itself, and it doesn't need to. On clear, EnvironmentCleared builds a new system straight afterwards. On a scene switch during import, OnFinishedImport calls EnableOcclusionCulling and CullingSystem.ResetVisibilitySystem() right after the registration.

I leave scene movement alone. Camera movement is not tied to a scene, so a movement running during a clear still gets its stop event and ends its own suspension through the existing flag logic. Forcing it closed would switch culling back on while the camera is still moving.

The comments have to follow. The class summary gets a sentence saying scale changes follow the latest imported scene and that clearing drops that binding. The summary of SceneScalingEventsRegistration no longer says it subscribes only once. The new fields get a short explanation of the current component, the hooked set and the stored request. The comment above the OnEnvironmentCleared handler now names the released binding rather than just _scene.

Replaying the examples under the new code gives these results. Import A, clear, import B. A is hooked on the first import. The clear makes _sceneScaling null, so A's listener goes quiet. B is seen for the first time, becomes current and gets a listener. A scale change on B at time t then begins a suspension with deadline t plus 0.2 and rebuilds visibility once that deadline passes. For the burst example, with a change at 1.00 s and a clear at 1.05 s, the coroutine is stopped at 1.05 s. EndSuspension runs immediately with A's component as sender, the flag is false, the stored request is null, and the next scale change on a new scene starts a clean burst.

Tests should cover several cases. After import, clear and re-import with a different SceneScaling, a scale change suspends culling and resumes it after the quiet period. After that switch, changes on the old component do nothing. Importing the same scene twice leaves exactly one listener, so each change still counts as a single burst. Clearing mid-burst leaves _isMovingChangesStarted false and ends the suspension exactly once, with no second EndSuspension later from the stopped coroutine. A burst that finishes normally still ends with the request that began it.

@@ -6,8 +6,9 @@
  * binds the active camera. Imported assemblies, released objects and duplicates are registered,
  * grasped or dynamic objects and undone duplicates are removed, and colour commands refresh
  * existing entries. Camera or scale movement suspends culling while it lasts and rebuilds
- * visibility once it ends. The system, the visibility component and the layer helper are created
- * lazily and shared through properties.
+ * visibility once it ends. Scale changes are followed for the most recently imported scene;
+ * clearing the environment drops that binding and ends a pending scale suspension. The system,
+ * the visibility component and the layer helper are created lazily and shared through properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
         /// </summary>
         private readonly float _timePause = 0.2f;
         private float _pauseRefresh;
+        /// <summary>
+        /// The SceneScaling whose changes currently drive suspension; null once the environment is
+        /// cleared. Every component that has been hooked is kept so a returning scene is not given a
+        /// second listener, and the request of the running burst is kept so the suspension it began
+        /// can be ended with the same sender.
+        /// </summary>
         private SceneScaling _sceneScaling;
+        private readonly HashSet<SceneScaling> _hookedScalings = new HashSet<SceneScaling>();
+        private object _movingChangesRequest;
         /// <summary>
         /// These two flags record that a suspension was begun, so the matching EndSuspension runs
         /// only after a BeginSuspension; _isOcclusionCullingActive mirrors
@@ -186,10 +195,11 @@
             GrabToolManager.Instance.OnBecameStatic += OnBecameStatic;
             ModelImportBase.Instance.OnImportSucceed += OnFinishedImport;
             SelectionManager.Instance.OnDeselect += Deselect;
-            // _scene is cleared before the system is rebuilt.
+            // The scene binding, including its scale hook and any running scale burst, is released
+            // before the system is rebuilt.
             ApplicationManager.Instance.OnEnvironmentCleared += () =>
             {
-                _scene = null;
+                UnbindScene();
                 EnvironmentCleared();
             };
 
@@ -215,17 +225,65 @@
         }
 
         /// <summary>
-        /// Subscribes only once: _sceneScaling is set on the first import and later scenes keep
-        /// that first subscription. The cast requires the concrete SceneScript type.
+        /// Makes the imported scene's SceneScaling the one that drives suspension. A component is
+        /// given a listener only the first time it is seen; listeners of components that are no
+        /// longer current stay attached but ignore their changes. Switching to another scene ends a
+        /// scale burst still running for the previous one. A scene without SceneScaling leaves no
+        /// scale hook. The cast requires the concrete SceneScript type.
         /// </summary>
         private void SceneScalingEventsRegistration(ISceneScript scene)
         {
-            if (_sceneScaling != null)
+            SceneScaling scaling = ((SceneScript)scene).GetComponent<SceneScaling>();
+            if (scaling == _sceneScaling)
             {
                 return;
             }
-            _sceneScaling = ((SceneScript)scene).GetComponent<SceneScaling>();
-            _sceneScaling.OnScaleChanged.AddListener(newScale => { MovingChanges(_sceneScaling); });
+            StopMovingChanges();
+            _sceneScaling = scaling;
+            if (scaling == null)
+            {
+                return;
+            }
+            _hookedScalings.RemoveWhere(s => s == null);
+            if (_hookedScalings.Add(scaling))
+            {
+                scaling.OnScaleChanged.AddListener(newScale =>
+                {
+                    if (scaling == _sceneScaling)
+                    {
+                        MovingChanges(scaling);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends a scale burst early: the waiting coroutine is stopped and the suspension it began is
+        /// ended with the request that began it. Does nothing when no burst is running.
+        /// </summary>
+        private void StopMovingChanges()
+        {
+            if (!_isMovingChangesStarted)
+            {
+                return;
+            }
+            StopCoroutine("ChangedStarted");
+            _isMovingChangesStarted = false;
+            object request = _movingChangesRequest;
+            _movingChangesRequest = null;
+            EndSuspension(request);
+        }
+
+        /// <summary>
+        /// Releases everything tied to the current scene before the system is rebuilt: a running
+        /// scale burst is ended and changes from the old scene's SceneScaling are ignored until
+        /// another scene is imported.
+        /// </summary>
+        private void UnbindScene()
+        {
+            StopMovingChanges();
+            _sceneScaling = null;
+            _scene = null;
         }
 
         /// <summary>
@@ -272,6 +330,7 @@
             if (!_isMovingChangesStarted)
             {
                 _isMovingChangesStarted = true;
+                _movingChangesRequest = request;
                 BeginSuspension(request);
                 // Started by name, so a rename of ChangedStarted is not caught by the compiler.
                 StartCoroutine("ChangedStarted", request);
@@ -289,6 +348,7 @@
                 yield return null;
             }
             _isMovingChangesStarted = false;
+            _movingChangesRequest = null;
             EndSuspension(request);
             CullingSystem.ResetVisibilitySystem();
         }
